A child's month maps for the taxpayer and the spouse start out empty, and nothing ever fills in months that were not marked. Anything that reads a month the UI never touched gets a KeyNotFoundException instead of "no relief that month". Setting either map to null is accepted too, and the next read then fails. The PIT-O form filler reads fixed months from both maps, so one incomplete child breaks the whole form. Each child should cover every month of the tax year from creation on, with months nobody marked reading as false.

Today both month maps, miesiacePodatnik and miesiaceMalzonek, start as new, empty Dictionary<int, bool> instances. The class never adds a key, and the doc comment on miesiacePodatnik says so: a read through the indexer for a missing key throws KeyNotFoundException rather than returning false. The setters store whatever they are given, null included, and the comment on the setter admits that null then breaks any later reader. So the maps are correct only if every piece of code that builds or edits a child remembers to write all twelve months.

This matters because the form code reads these maps directly, month by month. It reads MiesiacePodatnik[2] through [6], [8] and [9] and MiesiaceMalzonek[1], [5] through [9] and [12] with no ContainsKey check. If the wizard marked only some months, or set a map that covers just the months the user ticked, filling the form throws partway through. Whether a month is ticked is really a yes/no question for every month of the year, so the model should hold all twelve answers rather than a sparse set.

I want a child to hold every month from 1 to 12 in both maps from the moment it is constructed. Assigning a map should fill in any month that is missing with false, and assigning null should leave a full all-false map instead of a null field. To express the range I add two private constants, PierwszyMiesiac = 1 and OstatniMiesiac = 12, and two private static helpers. UtworzMiesiace builds a fresh map with every month false. UzupelnijMiesiace takes an incoming map and returns a full map if it is null. Otherwise it adds false for each month in the range that has no key and returns the same instance. The field initializers call UtworzMiesiace, and both setters route their value through UzupelnijMiesiace.

One design choice is whether to fill in place or copy into a new dictionary. The code itself pushes toward in place. Assign hands over both maps by reference, and its comment states that the two children share the dictionaries afterwards. A caller that sets a map and keeps editing its own reference probably expects those edits to show in the child. Copying in the setter would quietly end that sharing and make the Assign comment false. Filling in place keeps the reference semantics exactly as they are. The only difference a caller sees is that its own dictionary gains the missing months as false, which is harmless because false is what those months mean. Through Assign the source map is already complete, since every child now starts full and every set fills it, so nothing gets added there and the two children still share one dictionary.

I also consider doing the defaulting on the read side, for example a method that returns false for missing keys. But the readers index the public Dictionary properties directly, so the repair belongs in the data. The dictionary itself should carry all months, and then every existing indexer read works unchanged.

For a fresh child, Count on MiesiacePodatnik is 0 today, and reading [3] throws KeyNotFoundException. With the change the map has 12 entries and [3] is false. A second case is setting MiesiacePodatnik to a dictionary holding only { 2: true }. Today reading [2] gives true and [3] throws. Afterwards the same dictionary instance holds 2 as true and months 1 and 3 through 12 as false, so [3] is false and [2] is still true. Setting MiesiaceMalzonek to null today makes any later read throw NullReferenceException. Now the setter stores a new twelve-entry map of false values, and reading [12] gives false.

Some edge cases. Keys outside 1 to 12 are left alone. I neither drop them nor throw, because rejecting them would add a failure the current setter does not have, and nothing in the class gives such keys meaning. The guarantee holds at construction and at every assignment. If a caller later calls Remove on the shared dictionary, the key is gone again, since the getter returns the live instance. I word the new comment to say the map starts full and the setter fills gaps, rather than claiming it can never be incomplete. The loops walk the fixed range and only write keys that are absent, so they never enumerate the dictionary while changing it. The instance field initializers call a static method that uses only constants, so initialization order is not a problem.

Comments must follow the code. The summary above miesiacePodatnik currently promises KeyNotFoundException for missing keys, and the setter comment warns about null. Both become false and get rewritten to describe the full range and the fill-in behaviour. The comment in Assign about shared dictionaries stays true because the setter keeps the reference, so it stays as it is. No public name changes, the properties keep their types and Browsable attributes, and OdliczenieRazem and the identity fields are untouched.

A test should check that a new Dziecko has keys 1 through 12 in both maps, all false. It should check that setting a partial map keeps the given values, fills the rest with false, and returns the very same instance from the getter. It should check that setting null yields twelve false entries. Finally it should check that after Assign both children still hold the same dictionary objects, so a change through one is seen through the other.

@@ -13,6 +13,13 @@
 {
     public class Dziecko
     {
+        /// <summary>
+        /// First and last month of the tax year; both month maps are kept filled for every month in
+        /// this range.
+        /// </summary>
+        private const int PierwszyMiesiac = 1;
+        private const int OstatniMiesiac = 12;
+
         public string Pesel { get; set; }
 
         [DisplayName("Data urodzenia")]
@@ -37,27 +44,28 @@
         public decimal OdliczenieRazem { get; set; }
 
         /// <summary>
-        /// Starts empty and the class sets no key range, so callers reading it with the indexer get
-        /// KeyNotFoundException for a missing key rather than false.
+        /// Starts with every month from PierwszyMiesiac to OstatniMiesiac set to false, and the setter
+        /// fills in any month the new map lacks, so callers reading it with the indexer get false for
+        /// a month that was never marked rather than KeyNotFoundException.
         /// </summary>
-        private Dictionary<int, bool> miesiacePodatnik = new Dictionary<int, bool>();
+        private Dictionary<int, bool> miesiacePodatnik = UtworzMiesiace();
 
         [Browsable(false)]
         public Dictionary<int, bool> MiesiacePodatnik
         {
             get { return miesiacePodatnik; }
-            // The setter replaces the whole map and accepts null, which would then break any
-            // caller that reads entries.
-            set { miesiacePodatnik = value; }
+            // The setter keeps the caller's map by reference but adds false for every missing
+            // month, and turns null into a fresh map with all months set to false.
+            set { miesiacePodatnik = UzupelnijMiesiace(value); }
         }
 
-        private Dictionary<int, bool> miesiaceMalzonek = new Dictionary<int, bool>();
+        private Dictionary<int, bool> miesiaceMalzonek = UtworzMiesiace();
 
         [Browsable(false)]
         public Dictionary<int, bool> MiesiaceMalzonek
         {
             get { return miesiaceMalzonek; }
-            set { miesiaceMalzonek = value; }
+            set { miesiaceMalzonek = UzupelnijMiesiace(value); }
         }
 
         private ChildType childType;
@@ -71,6 +79,27 @@
 
         public Dziecko()
         {
+        }
+
+        private static Dictionary<int, bool> UtworzMiesiace()
+        {
+            Dictionary<int, bool> miesiace = new Dictionary<int, bool>();
+            for (int miesiac = PierwszyMiesiac; miesiac <= OstatniMiesiac; miesiac++)
+                miesiace[miesiac] = false;
+            return miesiace;
+        }
+
+        private static Dictionary<int, bool> UzupelnijMiesiace(Dictionary<int, bool> miesiace)
+        {
+            if (miesiace == null)
+                return UtworzMiesiace();
+
+            for (int miesiac = PierwszyMiesiac; miesiac <= OstatniMiesiac; miesiac++)
+            {
+                if (!miesiace.ContainsKey(miesiac))
+                    miesiace[miesiac] = false;
+            }
+            return miesiace;
         }
 
         public void Assign(Dziecko dziecko)
